Automatic fusions in the bag can stall with work still queued. While one fusion waits for the server, further items join the queue. If the next queued item then cannot be fused, or the server refuses one, the chain stops there, and everything behind it sits untouched until some later item gain happens to start it again. The player holds materials that should have been fused and sees nothing happen. An item that cannot be fused should only lose its own turn: the rest of the queue should still be worked through, one request at a time.

The automatic fusions form a chain. AllAuto takes one entry from _autoFuseQueue, sets autoFuseing and hands the entry to AutoMacticFuseGo. Later entries are taken only in the success callback, which dequeues the next one if there is any and otherwise sets delayShowTip to 0f and autoFuseing to false. The other two ways out, the refusal callback and the final else branch that sends no request, reset both fields without looking at the queue at all.

That is the cause of the stall. Clearing autoFuseing is meant to say that the chain is finished, but on those two paths it only says that one entry is finished. Whatever stands behind that entry stays queued with nothing running to pick it up. The present comment on the refusal path even relies on the next AddItem to start things again, and that may come much later or not at all in a session.

An example makes it concrete. Say A is in flight and the queue holds B, which cannot be fused, and C, which can. When A succeeds, delayShowTip goes from 0 to 0.3, B is dequeued and lands in the else branch, delayShowTip returns to 0 and autoFuseing becomes false. The queue still has one entry, C, and no request goes out for it. If D is added afterwards, AllAuto takes C first, and should C be refused at that point, D is stranded in the same way.

The remedy I want is one place that decides what follows when an entry is done. AllAuto already has the half that takes an entry and runs it, so I give it the other half: with an empty queue it resets delayShowTip and autoFuseing. All three exits of AutoMacticFuseGo then simply call it. In the example, B's else branch leads to AllAuto, the queue count is 1, C is dequeued and its request is sent while autoFuseing stays true. When C succeeds the delay reaches 0.6, the queue is empty, and both fields are reset.

I could instead copy the dequeue block from the success callback into the other two exits, but three copies of the same decision can drift apart. Looping over the queue inside AllAuto is another option, yet it needs AutoMacticFuseGo to report whether it sent a request, and that alters the signature of a public method for little gain. With plain calls, a run of entries that cannot be fused nests one level per entry, and since each level removes one from the queue, it always ends.

A refused entry is not put back. It has already been dequeued, and it is dropped today as well, so a server that keeps refusing gets one request per queued entry and no endless retry. Entries still go out one at a time, because the next is taken only once the current one has succeeded, been refused or turned out not to be fusible. Keeping delayShowTip across a skipped entry also suits its purpose: C's success tip now follows A's by the usual 0.3 instead of starting again from zero.

One point still has to be checked. AutoMacticFuseGo is public, so a direct call made while a chain is running could reach the else branch and take a queued entry early. The present code is no safer there, since the same call clears autoFuseing and lets AddItem start a second chain, so I leave that alone. The comments need care too: the file header and the summary of AllAuto credit the success callbacks alone with moving the chain on, and autoFuseing now covers the whole run through the queue, not a single request.

Tests should pin the order A, B, C with B not fusible and expect a request for C straight after A succeeds, with no further AddItem. A second case should refuse B and expect the same. A third should let the last entry fail by either path and check that autoFuseing is false and delayShowTip is 0 afterwards, so that a new item starts a fresh chain.

@@ -4,8 +4,8 @@
  * AddRoleByRoleData, which registers them and raises achievement and fetter updates; a hero
  * already owned is turned into a stack of an item instead. AddItem grows stacks up to their
  * overlap limit and feeds a queue of automatic fusions, which run one at a time through server
- * calls whose success callbacks start the next one. Changes are announced through GlobalEvent so
- * views can refresh.
+ * calls until the queue is empty; an entry that cannot be fused or is refused gives way to the
+ * next one. Changes are announced through GlobalEvent so views can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -539,7 +539,8 @@
     /// </summary>
     private Queue<AutoFuseInfo> _autoFuseQueue = new Queue<AutoFuseInfo>();
     /// <summary>
-    /// True while a fusion request is in flight, keeping AddItem from starting a parallel chain.
+    /// True from the first entry taken until the queue has run empty, keeping AddItem from starting
+    /// a parallel chain.
     /// </summary>
     private bool autoFuseing = false;
     /// <summary>
@@ -549,8 +550,9 @@
     private float delayShowTip = 0f;
 
     /// <summary>
-    /// Starts the chain by taking one queued entry; later entries are taken by the success
-    /// callback.
+    /// Starts or continues the chain by taking one queued entry, and ends it when none is left.
+    /// AutoMacticFuseGo calls this again once its entry is done, whether it was fused, refused or
+    /// skipped.
     /// </summary>
     void AllAuto()
     {
@@ -559,6 +561,11 @@
             autoFuseing = true;
             var d = _autoFuseQueue.Dequeue();
             AutoMacticFuseGo(d.config,d.Sid);
+        }
+        else
+        {
+            delayShowTip = 0f;
+            autoFuseing = false;
         }
     }
 
@@ -587,30 +594,20 @@
                     SetTimeout.add(delayShowTip, new CallBack(() => { GlobalEvent.dispatch(eEventName.SmallTipsShow, tips, Vector3.zero,0,0,0); }), true, true);
                     delayShowTip += 0.3f;
 
-                    // The next queued entry is sent from this callback, so only one request is
-                    // pending at a time.
-                    if (_autoFuseQueue.Count > 0)
-                    {
-                        var d = _autoFuseQueue.Dequeue();
-                        AutoMacticFuseGo(d.config, d.Sid);
-                    }
-                    else
-                    {
-                        delayShowTip = 0f;
-                        autoFuseing = false;
-                    }
+                    // The next queued entry is taken only now that this one is done, so only one
+                    // request is pending at a time.
+                    AllAuto();
                 }), null, new CallBack(delegate()
                 {
-                    // A refused composite ends the chain as a shortfall does, so the next AddItem
-                    // starts it again.
-                    delayShowTip = 0f;
-                    autoFuseing = false;
+                    // A refused composite is dropped, not retried, and the entries queued behind
+                    // it still get their turn.
+                    AllAuto();
                 }));
         }
         else
         {
-            delayShowTip = 0f;
-            autoFuseing = false;
+            // An entry that cannot be fused now only loses its own turn.
+            AllAuto();
         }
     }
 
